The synchronization list behind every lookup is a plain list. Derived synchronizations add entries to it directly, and nothing keeps two entries from claiming the same CRM id or the same Outlook id. When that happens, lookups by CRM id and by Outlook id can return different entries for what is one item, and the stale entry is never cleaned up.

The base class should offer one consistent way to:
- add an entry that takes over any entry already holding one of its ids,
- remove entries by either id,
- tidy a list that already holds duplicates.

The base class keeps its knowledge of which Outlook item belongs to which CRM record in `synchroItemCollection`, an `IList<SynchronizationObject>` that starts empty. Four `GetSynchroObject` overloads answer questions about it. Each one is a `FirstOrDefault` over the list: by Guid, by Outlook id, by both, or by the text form of the CRM id plus the Outlook id. The comment on the Guid overload admits the weakness outright: with duplicate ids, the first entry in list order wins. The class never says how entries get into the list. Derived classes are left to add to the protected field as they see fit, and nothing in the base helps them keep the list consistent.

The derived synchronizations already do the reconciling. One looks an item up by its Outlook EntryID, and if that fails, by the CRM id it carries. Another checks whether a CRM id is already known before it does anything else. Task synchronization looks up an item by Outlook id and separately by CRM id. When those two paths find different entries for the same logical item, one of them is stale. Nothing in the base class can resolve that, because there is no notion of an entry taking over an id.

Here is a concrete case. Say the list holds A with CRM id X and Outlook id "o1". The contact is then recreated in Outlook, and a derived class adds B with CRM id X and Outlook id "o2". Under the present lines, both entries stay. `GetSynchroObject(X)` returns A, pointing at the vanished "o1". `GetSynchroObject("o2")` returns B. Two lookups for the same record disagree, and whichever path a derived class takes decides which Outlook item it touches.

What I want is a registration method on the base class, `RegisterSynchroObject`. It adds an entry and first removes every other entry allocated to the same CRM id or the same Outlook id. In the example, registering B removes A, leaves the list as just B, and returns 1. Afterwards `GetSynchroObject(X)` and `GetSynchroObject("o2")` both return B. Returning the number of replaced entries lets a caller notice that a conflict existed without the method throwing. I also log each replacement at debug level through the existing `Log` field, since an id changing hands is worth tracing.

Deciding what counts as the same item takes care. A missing CRM id is not an id, and neither is Guid.Empty. Callers pass Guid.Empty when `CrmId` has no value, so treating it as a real id would let every unsynchronized item evict every other one. On the Outlook side, a null or empty `OutlookId` means the item is not in Outlook yet. Two such entries must not be seen as the same item, even though `GetSynchroObject(string)` matches null against null for lookups. So the conflict test is: both CRM ids present, not Guid.Empty, and equal; or an Outlook id that is non-empty and ordinally equal. The ordinal comparison matches what the lookups already do.

Registering the same instance twice must not duplicate it, and must not remove it as a conflict with itself. I compare by reference, not with `Contains` or `Remove`. Both of those go through `Equals`, and I do not want to depend on how `SynchronizationObject` might define equality. For the same reason I remove by index, walking the list backwards so that `RemoveAt` does not shift entries I still have to visit. A new instance goes to the end of the list. That is harmless, because once its conflicts are gone no other entry shares its ids, so its position cannot change which entry a lookup finds.

The lookups tolerate a null list because the field is protected and replaceable. Registration follows the same spirit: if a derived class has set the list to null, registering starts a fresh `List<SynchronizationObject>` rather than throwing. A null entry passed to registration is a programming error, so that case throws `ArgumentNullException`. The other new methods that only remove things return 0 on a null list, and they skip null entries rather than dereferencing them.

Removal is the other half. When a CRM record is deleted, or an Outlook item disappears, the entry has to go. The only way today is for each derived class to find and remove it by hand. I add two `UnregisterSynchroObject` overloads, one for a Guid and one for an Outlook id. Each removes every matching entry, not just the first, and returns the count. The string overload removes nothing for a null or empty id, for the same reason registration ignores such ids. Passing a literal null resolves to the string overload, since Guid is not nullable, so there is no ambiguity.

Lists that are already filled directly will not become clean just because registration exists. So I add `RemoveDuplicateSynchroObjects`, which walks the list forwards and keeps the first entry for each CRM id and each Outlook id. Here the rule is deliberately "first wins", not "newest wins". Registration expresses fresh knowledge about one item. Tidying an existing list should change nothing that a lookup returns today wherever that can be avoided, and the lookups already return the first match.

One subtle case in the tidy pass: a removed entry's ids are not recorded as seen. Take A (X, "o1"), B (Y, "o1") and C (Y, "o2"). B goes because "o1" is taken. C then stays, because Y was never claimed by a surviving entry. After tidying, `GetSynchroObject(Y)` returns C instead of B. I accept this, because B could not stay without keeping "o1" ambiguous, and C is the only consistent holder of Y that remains. A test should pin down exactly this list and the resulting [A, C].

None of this changes the existing lookups. Their bodies stay as they are, and every current call keeps returning what it returns now. Derived classes that add directly to the list keep working. I only adjust comments: the initialization comment now points at registration as the way entries should arrive. The Guid lookup's duplicate note now says that duplicates come from direct additions and that tidying keeps the entry the lookup already returns. The Outlook id lookup's note on null matching gains the remark that registration does not treat a missing id as an id. While inserting the new methods I also fix the misindented summary line above the Guid lookup, since it becomes a neighbour of the new code.

I considered replacing the list with dictionaries keyed by CRM id and Outlook id. That would break derived classes that treat the field as a list and assign their own, and the two-key and text-key overloads would still need the list. I also considered making the string CRM-id overload parse its argument. That would change what an existing lookup returns, which is a separate decision from keeping the list consistent.

Tests should cover these cases:
- Registering an entry that shares only a CRM id with an existing one returns 1, after which both lookups agree.
- Registering one that shares only an Outlook id also returns 1.
- Two entries with Guid.Empty and null Outlook ids both survive registration.
- Registering the same instance twice leaves one copy and returns 0.
- Unregistering by an unknown id returns 0.
- Unregistering by an Outlook id removes every matching entry.
- The tidy pass is idempotent: running it twice removes nothing the second time.

@@ -63,12 +63,81 @@
         /// </summary>
         private void Initialization()
         {
-            // Starts empty, so every lookup returns null until derived classes add entries.
+            // Starts empty, so every lookup returns null until derived classes add entries,
+            // preferably through RegisterSynchroObject so that no id is allocated twice.
             this.synchroItemCollection = new List<SynchronizationObject>();
             timeDifference = Helper.GetTimeDifference();
         }
 
-                /// <summary>
+        /// <summary>
+        /// Adds the element to the synchronization list. Entries already allocated to the same
+        /// crmId or the same outlookId are replaced, so that each id belongs to one entry only.
+        /// </summary>
+        /// <returns>The number of replaced entries.</returns>
+        protected int RegisterSynchroObject(SynchronizationObject synchroObject)
+        {
+            if (synchroObject == null)
+            {
+                throw new ArgumentNullException("synchroObject");
+            }
+
+            if (this.synchroItemCollection == null)
+            {
+                this.synchroItemCollection = new List<SynchronizationObject>();
+            }
+
+            int replaced = 0;
+            bool alreadyListed = false;
+
+            // Walks backwards so that removing an entry does not shift the ones still to visit.
+            for (int index = this.synchroItemCollection.Count - 1; index >= 0; index--)
+            {
+                SynchronizationObject existing = this.synchroItemCollection[index];
+
+                if (ReferenceEquals(existing, synchroObject))
+                {
+                    alreadyListed = true;
+                }
+                else if (IsAllocatedToSameItem(existing, synchroObject))
+                {
+                    Log.DebugFormat("Replacing synchronization entry (CRM id: {0}, Outlook id: {1}).", existing.CrmIdAsText, existing.OutlookId);
+                    this.synchroItemCollection.RemoveAt(index);
+                    replaced++;
+                }
+            }
+
+            if (!alreadyListed)
+            {
+                this.synchroItemCollection.Add(synchroObject);
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every element allocated by crmId.
+        /// </summary>
+        /// <returns>The number of removed entries.</returns>
+        protected int UnregisterSynchroObject(Guid crmId)
+        {
+            return RemoveSynchroObjects(i => i.CrmId.HasValue && i.CrmId.Value == crmId);
+        }
+
+        /// <summary>
+        /// Removes every element allocated by outlookId. A null or empty outlookId removes nothing.
+        /// </summary>
+        /// <returns>The number of removed entries.</returns>
+        protected int UnregisterSynchroObject(String outlookId)
+        {
+            if (String.IsNullOrEmpty(outlookId))
+            {
+                return 0;
+            }
+
+            return RemoveSynchroObjects(i => i.OutlookId == outlookId);
+        }
+
+        /// <summary>
         /// Returns the element allocated by crmId.
         /// </summary>
         protected SynchronizationObject GetSynchroObject(Guid crmId)
@@ -78,7 +147,8 @@
             if (this.synchroItemCollection != null)
             {
                 // Entries without a CrmId never match. With duplicate ids, the first entry in list
-                // order wins.
+                // order wins. Duplicates only arise from entries added directly to the list;
+                // RemoveDuplicateSynchroObjects keeps exactly this first entry.
                 return this.synchroItemCollection.FirstOrDefault(i => i.CrmId.HasValue && i.CrmId.Value == crmId);
             }
 
@@ -93,7 +163,7 @@
             if (this.synchroItemCollection != null)
             {
                 // Ordinal, case-sensitive comparison. A null outlookId matches entries whose
-                // OutlookId is null.
+                // OutlookId is null. Registration does not treat a missing OutlookId as an id.
                 return this.synchroItemCollection.FirstOrDefault(i => i.OutlookId == outlookId);
             }
 
@@ -127,5 +197,93 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes entries whose crmId or outlookId is already allocated by an earlier entry,
+        /// keeping the entry the lookups return today.
+        /// </summary>
+        /// <returns>The number of removed entries.</returns>
+        protected int RemoveDuplicateSynchroObjects()
+        {
+            if (this.synchroItemCollection == null)
+            {
+                return 0;
+            }
+
+            var seenCrmIds = new HashSet<Guid>();
+            var seenOutlookIds = new HashSet<String>(StringComparer.Ordinal);
+            int removed = 0;
+            int index = 0;
+
+            while (index < this.synchroItemCollection.Count)
+            {
+                SynchronizationObject item = this.synchroItemCollection[index];
+                bool hasCrmId = item != null && item.CrmId.HasValue && item.CrmId.Value != Guid.Empty;
+                bool hasOutlookId = item != null && !String.IsNullOrEmpty(item.OutlookId);
+
+                if ((hasCrmId && seenCrmIds.Contains(item.CrmId.Value)) || (hasOutlookId && seenOutlookIds.Contains(item.OutlookId)))
+                {
+                    this.synchroItemCollection.RemoveAt(index);
+                    removed++;
+                    continue;
+                }
+
+                if (hasCrmId)
+                {
+                    seenCrmIds.Add(item.CrmId.Value);
+                }
+
+                if (hasOutlookId)
+                {
+                    seenOutlookIds.Add(item.OutlookId);
+                }
+
+                index++;
+            }
+
+            return removed;
+        }
+
+        private int RemoveSynchroObjects(Func<SynchronizationObject, bool> match)
+        {
+            if (this.synchroItemCollection == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+
+            for (int index = this.synchroItemCollection.Count - 1; index >= 0; index--)
+            {
+                SynchronizationObject item = this.synchroItemCollection[index];
+
+                if (item != null && match(item))
+                {
+                    this.synchroItemCollection.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Two entries describe the same item when they share a real crmId (not Guid.Empty) or a
+        /// non-empty outlookId.
+        /// </summary>
+        private static bool IsAllocatedToSameItem(SynchronizationObject first, SynchronizationObject second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (first.CrmId.HasValue && second.CrmId.HasValue && first.CrmId.Value != Guid.Empty && first.CrmId.Value == second.CrmId.Value)
+            {
+                return true;
+            }
+
+            return !String.IsNullOrEmpty(first.OutlookId) && first.OutlookId == second.OutlookId;
+        }
     }
 }
